The training control talks in bare numbers. Estado means "not trained", "training" or "trained" only by being -1, 0 or 1. TipoSOM chooses an engine only by being 1, 2 or 3. Inside the control these values appear as literals in a nested conditional for the status label and in an if/else-if chain for the engine choice. A reader has to keep checking the class comments to learn what each number means.

I want each state and each engine to have a readable name that callers can use too. Callers that still pass plain integers must keep working exactly as they do now.

The control keeps two integer properties that carry meaning only by convention. Estado is -1 before any training, 0 while a training runs and 1 once one has finished. TipoSOM is 1 for the basic engine, 2 for the batch engine and 3 for the growing map. Any other TipoSOM value, including the default 0, also falls to the basic engine. The only place these meanings are written down is in comments.

In the code itself the numbers appear as bare literals. The field starts at `estado = -1`, and entrena sets `Estado = 0`. The timer handler sets `Estado = -1` after a failure and `Estado = 1` after a success. The Estado setter chooses the label text with a nested conditional: `estado == 0 ? "Training..." : estado == 1 ? "Trained " + ... : ""`. ejecuta branches on `tipoSOM == 2` and then `tipoSOM == 3`, with a final else whose comment has to explain which numbers reach it.

This is the old habit of magic numbers, plus a chained ternary that hides three separate outcomes in one expression. Both are harder to read than they need to be. They also make it easy to mistype a value without anyone noticing.

The obvious modern fix would be two enums, but the properties cannot change type. Other code sets `som1.Estado = -1` and `som1.TipoSOM = 0` directly. It also sets `som1.TipoSOM = comboBoxAlgoritmos.SelectedIndex + 1`, which is plain integer arithmetic on a combo box index. An enum-typed property would break all of those assignments, or force casts on callers. That is not what this change should do.

So I keep Estado and TipoSOM as int and add public integer constants on the class. EstadoSinEntrenar is -1, EstadoEntrenando is 0 and EstadoEntrenado is 1. TipoSOMBasico is 1, TipoSOMBatch is 2 and TipoSOMCreciente is 3. The constants are public so callers can switch to them whenever they like. Since they are compile-time ints, every existing caller that passes literals keeps compiling and behaves the same.

Having constants also makes a switch possible, and a switch is the clearer structure for both decisions. In the Estado setter, a switch on estado has a case for EstadoEntrenando that writes "Training...". A case for EstadoEntrenado writes "Trained " with Renglones() and Columnas(). The default writes the empty string. This matches the old conditional exactly: 0 gives the training text, 1 gives the trained text, and anything else, including -1 or a stray 5, gives "".

In ejecuta, the if/else-if chain becomes a switch on tipoSOM. There is a case for TipoSOMBatch and one for TipoSOMCreciente. The basic engine's section carries both a `case TipoSOMBasico:` label and a `default:` label. Those stacked labels say what the old final else only said in its comment: 1 is the basic engine by name, and every other value, including 0 and anything outside 1–3, ends up there as well. The bodies of the three branches are unchanged apart from their indentation and a `break` at the end of each.

The batch section declares `batch` and the loop variables `i` and `j`. The basic section declares `som`. Switch sections in C# share one declaration space, but these names do not collide, so no braces are needed inside the sections.

A few comments have to follow the new names or they become misleading. The class summary lists the engines by number, so it now gives each name beside its number. It also states that any other value uses the basic engine, which is what the code already does. The Estado doc comment lists the three states, and now names them with their values. The setter's warning that Estado may be set to 1 only once vectores holds a result now refers to EstadoEntrenado. The comment in the basic engine's section is reworded to name the batch and growing-map constants instead of "2 or 3". Its note that this constructor takes columns before rows stays as it is.

The remaining literal sites become the named constants. The field initialiser becomes `estado = EstadoSinEntrenar`. The assignment in entrena becomes `Estado = EstadoEntrenando`. The timer handler's two assignments become EstadoSinEntrenar and EstadoEntrenado. The values are identical, so the order of events does not change. The label is still set before the thread starts, and still set before the error box or the Changed event fires.

Two examples pin down that behaviour does not change. First, take TipoSOM left at the designer's 0 with rows 10 and columns 5. The old code skips both comparisons, lands in the else and builds the basic engine with columnas 5 and renglones 10. The new code matches no named case and hits default, which runs the same constructor call with the same arguments.

Second, take TipoSOM 2 with rows 10 and columns 5. The old code enters the first branch and fills a 10 by 10 vectores, so Columnas() returns 10 and the label reads "Trained 10 x 10". The new code enters the TipoSOMBatch case and produces the same 10 by 10 array and the same label. A value of 4, which the combo box could produce if a fourth item were ever added, went to the basic engine before and still goes there through default.

One edge case deserves care. C# requires each switch section to end without falling through, so every section needs its own `break`. The section with the stacked `case TipoSOMBasico:` and `default:` labels is a single section and needs just one. Exceptions thrown inside any section still escape the switch into the surrounding try, as they escaped the if chain before. errorProceso is still set in the catch and reported by the timer.

Tests should check the dispatch and the label. For each of TipoSOM 0, 1, 2, 3 and an out-of-range value, the test should check which engine runs and the shape of vectores, with 2 giving a square of side renglones. For Estado, setting EstadoEntrenando should give "Training...", and setting EstadoSinEntrenar or any unknown value should give an empty label. Setting EstadoEntrenado after a training should give "Trained r x c". A compile-level check should also confirm that assigning -1, 0 and SelectedIndex + 1 to the properties still works without casts.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Trains reference vectors from a data file off the UI thread, with the engine TipoSOM picks:
-    /// 1 SOM.NET.somBelvonia.SOM, 2 SOM.NET.Batch.BatchSOM (square, side = rows), 3 SOMCreciente.
+    /// TipoSOMBasico (1) SOM.NET.somBelvonia.SOM, TipoSOMBatch (2) SOM.NET.Batch.BatchSOM (square,
+    /// side = rows), TipoSOMCreciente (3) SOMCreciente; any other value uses the basic engine.
     /// Changed fires while Proceso runs, and once more when it has ended, with Proceso null and the
     /// result in VectoresReferencia(), Renglones() and Columnas().
     /// </summary>
@@ -25,7 +26,17 @@
         public delegate void ChangedEventHandler(object sender, EventArgs e);
         public event ChangedEventHandler Changed;
 
-        private int estado = -1;
+        // Values of Estado.
+        public const int EstadoSinEntrenar = -1;
+        public const int EstadoEntrenando = 0;
+        public const int EstadoEntrenado = 1;
+
+        // Values of TipoSOM; any other value, such as the default 0, trains with the basic engine.
+        public const int TipoSOMBasico = 1;
+        public const int TipoSOMBatch = 2;
+        public const int TipoSOMCreciente = 3;
+
+        private int estado = EstadoSinEntrenar;
         private int tipoSOM;
         private Thread proceso;
         private Exception errorProceso;
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// -1 before any training, 0 while training, 1 when the last training ended.
+        /// EstadoSinEntrenar (-1) before any training, EstadoEntrenando (0) while training,
+        /// EstadoEntrenado (1) when the last training ended.
         /// </summary>
         public int Estado
         {
@@ -53,9 +65,20 @@
             set
             {
                 estado = value;
-                // Renglones() and Columnas() read vectores, so Estado may be set to 1 only after a
-                // training has stored its result; with vectores still null they throw.
-                lbEstado.Text = estado == 0 ? "Training..." : estado == 1 ? "Trained " + Renglones() + " x " + Columnas() : "";
+                // Renglones() and Columnas() read vectores, so Estado may be set to EstadoEntrenado
+                // only after a training has stored its result; with vectores still null they throw.
+                switch (estado)
+                {
+                    case EstadoEntrenando:
+                        lbEstado.Text = "Training...";
+                        break;
+                    case EstadoEntrenado:
+                        lbEstado.Text = "Trained " + Renglones() + " x " + Columnas();
+                        break;
+                    default:
+                        lbEstado.Text = "";
+                        break;
+                }
             }
         }
 
@@ -123,7 +146,7 @@
             proceso.IsBackground = true;
             // Set before the thread starts, so the label reads training before the first timer
             // tick.
-            Estado = 0;
+            Estado = EstadoEntrenando;
             proceso.Start();
             timerProceso.Start();
         }
@@ -132,35 +155,36 @@
         {
             try
             {
-                if (tipoSOM == 2)
+                switch (tipoSOM)
                 {
-                    // This engine's map is square: with rows 10 and columns 5, vectores becomes 10
-                    // x 10 and Columnas() returns 10.
-                    var batch = new BatchSOM(datos[0].Length, renglones, true, new BatchSOMParameters());
-                    batch.iter = tandas;
-                    batch.somParameters.MaxIter = tandas;
-                    batch.train(datos);
-                    vectores = new double[renglones, renglones][];
-                    for (int i = 0; i < renglones; i++)
-                    {
-                        for (int j = 0; j < renglones; j++)
+                    case TipoSOMBatch:
+                        // This engine's map is square: with rows 10 and columns 5, vectores becomes
+                        // 10 x 10 and Columnas() returns 10.
+                        var batch = new BatchSOM(datos[0].Length, renglones, true, new BatchSOMParameters());
+                        batch.iter = tandas;
+                        batch.somParameters.MaxIter = tandas;
+                        batch.train(datos);
+                        vectores = new double[renglones, renglones][];
+                        for (int i = 0; i < renglones; i++)
                         {
-                            vectores[i, j] = batch.neurons[i][j].w;
+                            for (int j = 0; j < renglones; j++)
+                            {
+                                vectores[i, j] = batch.neurons[i][j].w;
+                            }
                         }
-                    }
-                }
-                else if (tipoSOM == 3)
-                {
-                    vectores = new SOMCreciente().entrena(datos, renglones, columnas, tandas);
-                }
-                else
-                {
-                    // Any TipoSOM other than 2 or 3, including the default 0, lands here; this
-                    // constructor takes columns before rows.
-                    var som = new global::SOM.NET.somBelvonia.SOM(new ArrayList(), new ArrayList(nombres), columnas, renglones, metrica, vecindad, tandas);
-                    som.calcula(datos);
-                    som.entrena();
-                    vectores = som._neuronasSalida_;
+                        break;
+                    case TipoSOMCreciente:
+                        vectores = new SOMCreciente().entrena(datos, renglones, columnas, tandas);
+                        break;
+                    case TipoSOMBasico:
+                    default:
+                        // Any TipoSOM other than TipoSOMBatch or TipoSOMCreciente, including the
+                        // default 0, lands here; this constructor takes columns before rows.
+                        var som = new global::SOM.NET.somBelvonia.SOM(new ArrayList(), new ArrayList(nombres), columnas, renglones, metrica, vecindad, tandas);
+                        som.calcula(datos);
+                        som.entrena();
+                        vectores = som._neuronasSalida_;
+                        break;
                 }
             }
             catch (Exception e)
@@ -194,11 +218,11 @@
             {
                 // After a failure Changed is not raised, so listeners keep whatever result they
                 // last read.
-                Estado = -1;
+                Estado = EstadoSinEntrenar;
                 MessageBox.Show("Error training \n " + errorProceso.Message, "Training", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Estado = 1;
+            Estado = EstadoEntrenado;
             OnChanged();
         }
 
